The lookup profile for BankAccountType to HolidaysMap mixes three irregular maps into the middle of a long run of uniform lookup registrations. BankFileDesign, GroupBusDirection and HealthInsuranceFamily each sit between alphabetical neighbours, each written as a bare CreateMap call with its own comment. That makes it hard to see at a glance which lookups break the list/grid/save pattern. The same one-way and two-way map shapes are also spelled out again outside the shared helper. The exceptions should be easy to find in one place, built from the same map shapes the regular lookups use, with exactly the same maps registered as today.

The constructor is mostly a column of Lookup calls, one per entity, in alphabetical order. Lookup gives each entity a one-way map to its list DTO, a one-way map to its grid DTO, and a two-way map to its save DTO. Three entities do not fit that shape. BankFileDesign gets a single one-way map to its DTO. GroupBusDirection gets a single one-way map to a list DTO that is named with its full namespace. HealthInsuranceFamily gets a single DTO mapped both ways. These three are written inline as CreateMap calls, each with a comment, and slotted into the alphabetical run. Anyone scanning for exceptions has to read the whole list.

There is also a small duplication. "CreateMap<TEntity, TDto>().ReverseMap()" appears inside Lookup and again, spelled out, for HealthInsuranceFamily. The plain one-way CreateMap appears inside Lookup twice and again for BankFileDesign and GroupBusDirection. Lookup is already built from just these two shapes. I want the shapes named once, so that Lookup and the irregular entries say the same thing in the same words.

So I split the two shapes into private helpers, OneWay and TwoWay, and let Lookup call them: OneWay for the list DTO, OneWay for the grid DTO, TwoWay for the save DTO. The three irregular maps move out of the alphabetical run into one private method, IrregularLookups. The constructor calls it after the last Lookup. Each irregular map keeps its existing comment next to it and goes through OneWay or TwoWay. GroupBusDirection keeps its fully qualified Models.HR.BasicData.GroupBusDirectionListDto, because the point of its comment is that this DTO is not the one the imports would pick. The doc comment on Lookup, about only the save DTO getting ReverseMap, stays true and stays put. The file header says "The rest are mapped one by one", which would now undersell where they live, so I reword it: they are gathered after the Lookup calls and use the same helpers.

Another option is a data-driven table of type tuples fed to a reflective registration loop. I reject it. The type names do not follow one rule: HealthInsuranceTypes pairs with HealthInsuranceType*Dto, and GroupBusDirection points into a different namespace. A reflective loop would hide exactly the irregularities this change wants to make visible, and it would give up compile-time checking of the type arguments. A fifth generic parameter on Lookup, used to switch map shapes, would also be worse. None of the irregular entities has a full set of list, grid and save maps, so they would need placeholder types.

The set of registered maps does not change, only the order in which they are registered inside the profile. AutoMapper builds its configuration from all CreateMap calls of a profile together, so the registration order probably has no observable effect. No type pair is registered twice, so moving the three calls later cannot make a duplicate appear. The helpers return void rather than the mapping expression. That is fine, because no call site in this file chains ForMember or anything else onto a Lookup result or onto the three irregular maps. Anyone who later needs member configuration on one of them would write CreateMap directly.

Two examples. Mapping a HealthInsuranceFamily to HealthInsuranceFamilyDto, and a HealthInsuranceFamilyDto back to HealthInsuranceFamily, both work today through the inline CreateMap(...).ReverseMap(). Afterwards both work through TwoWay, which issues that same call. Asking the mapper to turn a BankFileDesignDto into a BankFileDesign fails today because no reverse map exists. After the change it still fails, because OneWay never calls ReverseMap. A regular entry such as Bank still ends up with Bank→BankListDto, Bank→BankGridDto, Bank→BankDto and BankDto→Bank.

A test should build a MapperConfiguration from this profile and check four things. For Bank, BankFileDesign, GroupBusDirection and HealthInsuranceFamily, FindTypeMapFor finds each expected pair. There is no map from BankFileDesignDto to BankFileDesign or from BankListDto to Bank. There is a map from HealthInsuranceFamilyDto to HealthInsuranceFamily. Running AssertConfigurationIsValid would also catch the silent rename problem the header warns about, though fixing that is outside this change.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper maps for the first half of the HR lookups when the profile is built. Most
  * entities go through the private Lookup helper, which gives each one a one-way list map, a
- * one-way grid map and a two-way map with its save DTO. The rest are mapped one by one. Every map
+ * one-way grid map and a two-way map with its save DTO. The rest are gathered after them and are
+ * mapped one by one through the same one-way and two-way helpers that Lookup uses. Every map
  * here matches members by name alone. A member renamed on one side is then no longer copied, and
  * AutoMapper reports nothing unless configuration validation is run.
  */
@@ -22,17 +23,11 @@
     {
         Lookup<BankAccountType, BankAccountTypeListDto, BankAccountTypeGridDto, BankAccountTypeDto>();
         Lookup<Bank, BankListDto, BankGridDto, BankDto>();
-        // BankFileDesign maps only to its DTO: there is no list or grid map, and nothing maps back
-        // to the entity.
-        CreateMap<BankFileDesign, BankFileDesignDto>();
         Lookup<BonusGift, BonusGiftListDto, BonusGiftGridDto, BonusGiftDto>();
         Lookup<BonusType, BonusTypeListDto, BonusTypeGridDto, BonusTypeDto>();
         Lookup<BusDirections, BusDirectionsListDto, BusDirectionsGridDto, BusDirectionsDto>();
         Lookup<CentralVacationType, CentralVacationTypeListDto, CentralVacationTypeGridDto, CentralVacationTypeDto>();
         Lookup<Cities, CitiesListDto, CitiesGridDto, CitiesDto>();
-        // GroupBusDirection maps one way to the list DTO in Models.HR.BasicData, not to one from
-        // the namespaces imported above.
-        CreateMap<GroupBusDirection, Models.HR.BasicData.GroupBusDirectionListDto>();
         Lookup<Contract, ContractListDto, ContractGridDto, ContractDto>();
         Lookup<Currency, CurrencyListDto, CurrencyGridDto, CurrencyDto>();
         Lookup<DayRate, DayRateListDto, DayRateGridDto, DayRateDto>();
@@ -45,9 +40,24 @@
         Lookup<Guest, GuestListDto, GuestGridDto, GuestDto>();
         Lookup<HealthIDType, HealthIDTypeListDto, HealthIDTypeGridDto, HealthIDTypeDto>();
         Lookup<HealthInsuranceTypes, HealthInsuranceTypeListDto, HealthInsuranceTypeGridDto, HealthInsuranceTypeDto>();
+        Lookup<HolidaysMap, HolidaysMapListDto, HolidaysMapGridDto, HolidaysMapDto>();
+
+        IrregularLookups();
+    }
+
+    /// <summary>
+    /// The lookups in this range that do not follow the list, grid and save pattern of Lookup.
+    /// </summary>
+    private void IrregularLookups()
+    {
+        // BankFileDesign maps only to its DTO: there is no list or grid map, and nothing maps back
+        // to the entity.
+        OneWay<BankFileDesign, BankFileDesignDto>();
+        // GroupBusDirection maps one way to the list DTO in Models.HR.BasicData, not to one from
+        // the namespaces imported above.
+        OneWay<GroupBusDirection, Models.HR.BasicData.GroupBusDirectionListDto>();
         // HealthInsuranceFamily uses a single DTO in both directions and has no list or grid map.
-        CreateMap<HealthInsuranceFamily, HealthInsuranceFamilyDto>().ReverseMap();
-        Lookup<HolidaysMap, HolidaysMapListDto, HolidaysMapGridDto, HolidaysMapDto>();
+        TwoWay<HealthInsuranceFamily, HealthInsuranceFamilyDto>();
     }
 
     /// <summary>
@@ -56,8 +66,18 @@
     /// </summary>
     private void Lookup<TEntity, TListDto, TGridDto, TDto>()
     {
-        CreateMap<TEntity, TListDto>();
-        CreateMap<TEntity, TGridDto>();
-        CreateMap<TEntity, TDto>().ReverseMap();
+        OneWay<TEntity, TListDto>();
+        OneWay<TEntity, TGridDto>();
+        TwoWay<TEntity, TDto>();
     }
+
+    /// <summary>
+    /// Entity to DTO only; nothing maps the DTO back onto TEntity.
+    /// </summary>
+    private void OneWay<TEntity, TDto>() => CreateMap<TEntity, TDto>();
+
+    /// <summary>
+    /// Entity to DTO, and the DTO back onto TEntity.
+    /// </summary>
+    private void TwoWay<TEntity, TDto>() => CreateMap<TEntity, TDto>().ReverseMap();
 }
